A sale line carries its quantity and paid unit price only as text, and a comment tells every caller to parse both before multiplying. A plain parse follows the machine's regional settings, so "49.50" can silently become 4950. Sale lines should give their paid total as a number, identical on every machine, with no total when either value is unusable. The existing text values must stay as they are.

The getter and setter of unitPricePay pass a string through untouched, and the comment above them leaves the arithmetic to whoever reads the line: parse this and qty, then multiply. That advice is incomplete, because it says nothing about culture. Decimal.Parse without a format provider uses the current culture. The comment's own example, qty "2" at "49.50", gives 99.00 where the point is the decimal separator. Under German settings the point is a group separator, so the price parses as 4950 and the total becomes 9900, with no exception to give it away.

The query response hands these objects out as a list, so adding up paid totals is a natural thing for a caller to do, and each one has to get the parse right on its own. I want the rule to live beside the two values it concerns. GetPaidAmount reads both and returns a decimal?, and the comment on unitPricePay now points there while still describing the property as text. With the example values it returns 99.00 whatever the regional settings are.

Changing unitPricePay itself to a decimal would break callers that use it as a string, and would lose the exact text that arrived. A read-only property for the total is tempting, but Json.NET writes public properties by default, so an extra key would appear whenever such an object is serialized. A method avoids that. Decimal rather than double is the right type for money, and it also keeps the two places in 99.00.

The accepted number format needs some care. Invariant culture alone is not enough: the default number style allows group separators, so "49,50" would be read as 4950, the same kind of silent error in the other direction. I therefore allow only surrounding white space, a leading sign and a decimal point. A comma makes the parse fail, and a negative quantity still works, so "-1" at "49.50" gives -49.50. TryParse returns false for null and for empty text, which covers a missing key without a separate check. The nullable multiplication then yields null if either side is null. I prefer null to zero here, because zero would look like a genuine free sale. A caller who sums the lines has to decide what to do with a null, and the doc comment states when it occurs. A product too large for decimal still throws an OverflowException, which seems right for such absurd input.

A test should set the current culture to de-DE and check that "2" and "49.50" give 99.00, since that is the case a plain parse gets wrong. It should also pin null for a missing quantity, for empty text and for "49,50", and check that reading unitPricePay afterwards still returns the original string. Beyond that, only the System.Globalization import is needed for the number style and culture types.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace teltero.Models.CustomSelfmarketModel
@@ -165,10 +166,33 @@
     /// </summary>
     public String unitPricePay
     {
-      // Paid unit price as text. Parse both this and qty before multiplying, e.g. qty "2" at
+      // Paid unit price as text. For the total of the line use GetPaidAmount, e.g. qty "2" at
       // "49.50" gives 99.00.
       get { return UnitPricePay;}
       set { this.UnitPricePay = value;}
+    }
+    /// <summary>
+    /// 实付金额（销售数量 × 实际客付价），任一值缺失或无法解析时返回 null
+    /// </summary>
+    public decimal? GetPaidAmount()
+    {
+      // A method, not a property, so that Json.NET does not write it out as an extra key.
+      // The product is null as soon as one of the two numbers is null.
+      return ParseNumber(Qty) * ParseNumber(UnitPricePay);
+    }
+    /// <summary>
+    /// 解析数字文本，不受本机区域设置影响
+    /// </summary>
+    private static decimal? ParseNumber(String text)
+    {
+      // No group separators: with them "49,50" would be read as 4950 instead of being refused.
+      NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      decimal number;
+      if (Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+      return null;
     } 
     /// <summary>
     /// 店铺编码
